Both scenarios in the `Run` helper of the SOAP back end tests spell out the same request for a new, uniquely named project. The wording can drift when the request or its naming changes. State it once, with both scenarios sending what they send today.

Two methods of `Run` call `sx.CreateAndCheckout`, and each builds its `CreateAndCheckoutSxRequest` inline: the same `UserName`, and the same one-element `ProjectNames` made of "Soap-" and a fresh Guid in "N" format. Nothing differs between the two initialisers. They make long lines longer, and they hide what each scenario is about: in one the create only leads into the check-ins, in the other it only shows that the first session still works after another sign-in. Anyone changing the project name or adding a field to the request has to remember both.

I want one private static method on `Run` that takes the user and returns the request. I stop at the request and leave the `CreateAndCheckout` call in the scenarios, because they treat the result differently: one keeps it in `created` and returns null when it is null, the other turns it straight into a bool. Wrapping the call too would also mean naming the type behind `sx`, which these lines leave to `var`. The check-in requests look alike as well, but they carry different revisions, comments and labels, so a shared builder would mostly pass arguments through.

The name must stay unique per call, so the Guid has to be generated inside the method and not held in a static field; otherwise two scenarios in the same process would ask for the same project name. `Run` derives from `MarshalByRefObject`, but a static method called from its own instance methods simply executes in the domain where they already run, so the request never crosses a domain boundary.

For the user "carol", the present lines give a request with `UserName` "carol" and a single project name, "Soap-" followed by 32 hex digits. The new method gives the same shape, with a different Guid on each call. No new assertion is needed: the null check and the bool result remain as they are, and they are what a mistake in the shared request would probably upset.

@@ -23,7 +23,7 @@
         {
             var sx = new SprintDAL(user, password).SxServer;
             if (sx.GetType().Name != "SprintLegacyDAL") return new[] { "back end: " + sx.GetType().Name };
-            var created = sx.CreateAndCheckout(new CreateAndCheckoutSxRequest { UserName = user, ProjectNames = new[] { "Soap-" + Guid.NewGuid().ToString("N") } });
+            var created = sx.CreateAndCheckout(NewProjectRequest(user));
             if (created == null) return null;
             var first = sx.Checkin(new CheckInSxRequest { UserName = user, BaselineRevision = created.NewBaselineRev, CheckoutRevision = created.CheckoutRev, CheckinComments = "wan links", CheckinLabel = "v1" });
             var co = sx.Checkout(new CheckoutSxRequest { UserName = user, BaseLineRevision = first.BaselineRevOut });
@@ -37,7 +37,17 @@
         {
             var sx = new SprintDAL(user, password).SxServer;
             new SprintDAL(other, otherPassword);
-            return sx.CreateAndCheckout(new CreateAndCheckoutSxRequest { UserName = user, ProjectNames = new[] { "Soap-" + Guid.NewGuid().ToString("N") } }) != null;
+            return sx.CreateAndCheckout(NewProjectRequest(user)) != null;
+        }
+
+        /// <summary>Asks for one project, under a name that is new on every call.</summary>
+        private static CreateAndCheckoutSxRequest NewProjectRequest(string user)
+        {
+            return new CreateAndCheckoutSxRequest
+            {
+                UserName = user,
+                ProjectNames = new[] { "Soap-" + Guid.NewGuid().ToString("N") }
+            };
         }
     }
 
